Turning on a monitor waits for its room to load, and if the load never calls back, the action never ends, so whatever follows it is held up too. Designers need an optional time limit, in seconds, on each turn-on action. When it runs out, the action should end with the monitor as it was or, if one is assigned, with a separate failure action playing on the screen. A room that arrives afterwards must not appear unasked, and running the action again meanwhile must not request a second one. With no limit set, the action waits as it does today.

The weak point is the wait in updateAction. It attaches a handler to OnRoomLoaded, calls loadRoom, and then yields null for as long as roomObject is null. Nothing but the handler ever sets roomObject, and the comment above the loop admits the consequence: if the load never calls back, the action never ends. endAction is only reached past that loop, so a single lost load probably stalls everything sequenced after this action. What I need is a second way out of the wait, one that leaves the monitor in a sensible state.

The limit has to be a choice made per action, because I have no grounds for a number that suits every room. I make it a serialized float that defaults to zero, and zero means no limit. Monitors already set up in scenes therefore keep waiting exactly as they do now, and so does a component that is added from code without touching the new field. StaggeredMonitorGroup collects TurnOnMonitor components from its children, and since the class keeps its name and its place in the hierarchy, that lookup is unaffected.

I count the time with Time.deltaTime, added after each yield, instead of comparing against a clock value taken at the start. This follows game time, so a paused or slowed game does not use up the allowance while the player is looking at a menu. The loop tests for the room before it tests the limit. A room that arrives in the same frame in which the limit is reached is therefore still used, and a load that calls back synchronously skips the loop altogether.

Ending the action early is the easy half. The harder half is that the load may merely be slow. The handler stays attached, and today it would reparent the room beside the monitor and rename it no matter who is still interested. After the action has given up, that would put a room in the scene that was never initialised through MonitorRoom and has no turn-on action to go with it. So giving up has to be remembered, and the handler has to destroy a room that arrives while that mark is set. It clears the mark at the same time, so the next run starts with a fresh load.

Then there is a rerun while the abandoned load is still outstanding. If each run kept its own local variable and its own anonymous handler, the second run would attach another handler, and both would fire for the first room that arrives: the old one would destroy the very room the new one was about to adopt. That is why the loaded room moves from a local into a field and the handler becomes a method. A run that finds the mark set clears it and waits for the load already on its way, without attaching anything or calling loadRoom again.

I considered having the rerun issue a new request instead, since that might recover from a load that is truly lost. But the existing comment says the texture drops the handler after its one load, so two outstanding requests could deliver two rooms with only one of them handled. The price of my choice is that, if a load is gone for good, later runs of the same action give up again after the same limit. That is still far better than hanging, and the sequence moves on each time.

For the screen itself, the default on giving up is to leave it alone: the children of the monitor object are destroyed only after a room has arrived, and that order stays. Some monitors may want visible feedback, so a second optional prefab can be assigned for this case. The code in turnOnMonitor that instantiates a prefab, parents it, resets its transform and hands over MonitorRenderer is just what that prefab needs, so I let it take the prefab as a parameter. Before the failure action plays, the monitor's children are cleared, otherwise repeated failures would pile up copies. The prefab has to accept the same MonitorRenderer object as the turn-on one.

Take a limit of 2 seconds, a steady frame time of 0.5 and a load that never answers. Under the present lines the loop yields on every frame without end. Under the new ones the waited time goes 0, 0.5, 1, 1.5, 2; on the check at 2 the action gives up, plays the failure prefab if there is one, and calls endAction. If the room turns up a second later, the present handler parents and renames it, while the new one destroys it. With a limit of 0 the check never passes and the wait is unbounded, as before.

One thing still has to be checked elsewhere: two different actions aimed at the same monitor object share one ImageEffectTexture. If the first gives up and the second starts its own load, both handlers would probably fire for the same room, and the first would destroy it. Overlapping actions on one monitor are already doubtful today, since both would claim the same room, so I keep the mark per action and do not try to coordinate between them.

Tests should pin down that with no limit the action is still waiting after a long time and completes once the room arrives. With a limit, they should check that it ends without a room, that the monitor's existing children survive when no failure prefab is assigned, and that they are replaced when one is. A late room should be destroyed and the following run should request a new one. A rerun before the late room arrives should make no second request and should finish normally with that room, named after the monitor object with Room appended.

@@ -25,50 +25,102 @@
 	[SerializeField]
 	private GameObject _monitorTurnOnAction;
 
+	// Seconds of game time to wait for the room to load. Zero waits for as long as it takes.
+	[SerializeField]
+	private float _loadTimeout = 0.0f;
+
+	// Optional; played on the monitor in place of the turn-on action when the load times out. Needs
+	// the same "MonitorRenderer" object as the turn-on action.
+	[SerializeField]
+	private GameObject _loadFailedAction;
+
 	private tk2dSprite _monitorImage;
+
+	private GameObject _roomObject;
+
+	// True while a load that timed out is still outstanding and no run is waiting for it.
+	private bool _isLoadAbandoned;
 	
 	/// <summary>
 	/// Loads the room into the monitor, waits until the load callback fires, then clears the old
-	/// content and starts the turn-on action.
+	/// content and starts the turn-on action. If the load times out first, the action ends without
+	/// turning on the monitor.
 	/// </summary>
 	protected override IEnumerator updateAction()
 	{
-		// Load the monitor room.
-		GameObject roomObject = null;
-		ImageEffectTexture effectTexture = _monitorObject.GetComponent<ImageEffectTexture>();
-		// The handler is attached on every run; the texture drops it after its one load, so
-		// repeated runs do not stack handlers.
-		effectTexture.OnRoomLoaded += delegate(Room room)
+		// Load the monitor room. If an earlier run gave up on a load that is still outstanding, take
+		// that load over instead of requesting a second room.
+		_roomObject = null;
+		if (_isLoadAbandoned)
 		{
-			roomObject = room.gameObject;
-			roomObject.transform.parent = _monitorObject.transform.parent;
-			roomObject.name = _monitorObject.name + "Room";
-		};
-		effectTexture.loadRoom("Monitor", _monitorRoom, true);
+			_isLoadAbandoned = false;
+		}
+		else
+		{
+			ImageEffectTexture effectTexture = _monitorObject.GetComponent<ImageEffectTexture>();
+			// The handler is attached once per load; the texture drops it after that load, so
+			// repeated runs do not stack handlers.
+			effectTexture.OnRoomLoaded += onRoomLoaded;
+			effectTexture.loadRoom("Monitor", _monitorRoom, true);
+		}
 		
-		// Blocks until the load callback sets roomObject; if the load never calls back, this
-		// action never ends.
-		while (roomObject == null)
+		// Blocks until the load callback sets _roomObject or the timeout, if there is one, runs out.
+		float waitTime = 0.0f;
+		while (_roomObject == null)
 		{
+			if (_loadTimeout > 0.0f && waitTime >= _loadTimeout)
+			{
+				abandonLoad();
+				endAction();
+				yield break;
+			}
 			yield return null;
+			waitTime += Time.deltaTime;
 		}
 		
 		// Destroy the monitor object's children.
 		_monitorObject.DestroyChildren();
 		
 		// Reset the monitor state.
-		MonitorRoom monitorRoom = roomObject.GetComponentInChildren<MonitorRoom>();
+		MonitorRoom monitorRoom = _roomObject.GetComponentInChildren<MonitorRoom>();
 		monitorRoom.init(_monitorData, _isCollectable);
 
 		// Turn on the monitor.
-		turnOnMonitor();
+		playMonitorAction(_monitorTurnOnAction);
 		
 		endAction();
 	}
 	
-	private void turnOnMonitor()
+	private void onRoomLoaded(Room room)
 	{
-		GameObject monitorActionObject = Instantiate(_monitorTurnOnAction) as GameObject;
+		// Nobody is waiting for this room any more, so don't let it show up in the scene.
+		if (_isLoadAbandoned)
+		{
+			_isLoadAbandoned = false;
+			Destroy(room.gameObject);
+			return;
+		}
+		
+		_roomObject = room.gameObject;
+		_roomObject.transform.parent = _monitorObject.transform.parent;
+		_roomObject.name = _monitorObject.name + "Room";
+	}
+	
+	private void abandonLoad()
+	{
+		_isLoadAbandoned = true;
+		
+		// The old content stays unless there is a failure action to replace it.
+		if (_loadFailedAction != null)
+		{
+			_monitorObject.DestroyChildren();
+			playMonitorAction(_loadFailedAction);
+		}
+	}
+	
+	private void playMonitorAction(GameObject actionPrefab)
+	{
+		GameObject monitorActionObject = Instantiate(actionPrefab) as GameObject;
 		monitorActionObject.transform.parent = _monitorObject.transform;
 		monitorActionObject.transform.ResetLocalTransform();
 
